The four weapon damage methods in the enemy script each work out their own round bands. Weapon 2 and weapon 4 repeat the same three-way check (before round 6, rounds 6 to 9, round 10 on), while weapon 1 and weapon 3 each split the rounds in a different two-way shape. To retune a threshold, someone has to find and edit every copy and keep them in step. The round bands should be defined once, and each weapon should only state what it deals in each band. Every weapon must deal exactly what it deals today in every round.

Each of Damage, Damage2, Damage3 and Damage4 does the same three things. It plays its own hit sound, takes health off according to roundMan.roundNumber, and spawns an effect at the enemy's position. Besides the sound and the effect, only the middle step differs between weapons, and it differs only in its numbers, not in what it means. Yet the round check is written out separately each time. Damage2 and Damage4 both use the chain "< 6", then ">= 6 && < 10", then else. Damage uses a single "< 6" split. Damage3 uses a single "< 10" split.

This is awkward because the round thresholds are really one game rule: difficulty steps up at round 6 and again at round 10. That rule is now spread over four if-chains of slightly different shapes. If the designer moves the second step to round 12, they have to remember that Damage2 and Damage4 both hold it, and that Damage3 holds it in a different form. The ">= 6" test in the middle branches is also redundant, because the earlier "< 6" branch has already ruled those rounds out. That extra test makes the chains look more different from each other than they are.

I plan to add one small private helper, RoundDamage, which takes an early, a middle and a late value. It returns early while roundNumber is below 6, middle while it is below 10, and late otherwise. Each damage method then reduces to "enemyHealth -= RoundDamage(...)" with its three numbers. The sound and the effect stay inside each method, as they are now. Damage4 still spawns FX_Manager.explosionFX rather than sparks, and each method still plays its own enemyHitSound.

The code itself suggests other ways to do this, and I am choosing not to take them. I could fold the whole hit, including the sound and the effect, into one method that takes the sound and the effect as parameters. That would mean writing out the types of the soundFxManager fields and the FX_Manager fields in a signature. Those types are declared elsewhere, and I would only be inferring them. The saving would also be small, because those are single lines. I could also put the numbers in a per-weapon table indexed by objectPool.weaponEnabled. But the missile path calls Damage4 directly, whatever weapon is selected. A table would blur that distinction. Keeping four named methods keeps the missile path and the particle dispatch in OnParticleCollision exactly as they are.

The two-band weapons fit the three-band helper by repeating a value. Weapon 1 takes 15 before round 6 and 25 from round 6 on, so its arguments are 15, 25, 25. Weapon 3 takes 40 before round 10 and 50 after, so its arguments are 40, 40, 50. Weapon 2 becomes 25, 35, 45, and weapon 4 becomes 60, 70, 80. The doc comment on Damage3 currently says there is "no middle band". That stops being accurate once the method passes a middle value. I will reword it to say that weapon 3's middle band equals its early one, so the comment matches the call. The Damage4 comment says it uses "the same round bands as Damage2". That stays true, and so does the Damage comment.

Here are some checks of the values. In round 7, weapon 3 currently hits "roundNumber < 10", so it takes 40. Under the helper, 7 is not below 6 but is below 10, so it returns the middle argument, which is also 40. In round 10, weapon 1 currently fails "< 6" and takes 25. Under the helper, 10 is neither below 6 nor below 10, so it returns late, which is 25. In round 5, weapon 4 currently takes 60, and the helper returns early, 60. The boundaries at exactly 6 and exactly 10 agree too. Round 6 falls in the middle band under both the old chain and the helper, and round 10 falls in the late band under both.

The edge cases are as follows. A round number of 0 or below counts as early under every old chain, and the helper treats it the same way. Very large rounds land in late, as before. The helper reads roundNumber at most twice per call, where the old Damage2 chain read it up to three times, so there is no new ordering concern. Nothing about when Death is queued changes. OnParticleCollision and OnTriggerEnter still compare enemyHealth after the same subtraction.

Nothing outside this class has to change. The damage methods and the new helper are private. No public field, tag or name that other scripts use is touched. The scene setup code sets enemyLevel on each enemy, and it keeps working as it does. The OnParticleCollision comment about a level 4 enemy losing 15 per weapon-1 hit in round 3 stays correct, because RoundDamage(15, 25, 25) returns 15 in round 3.

A test should pin down the damage for each weapon at rounds 5, 6, 9 and 10, since those sit on both sides of each threshold. The expected values are 15, 25, 25, 25 for weapon 1. They are 25, 35, 35, 45 for weapon 2. They are 40, 40, 40, 50 for weapon 3, and 60, 70, 70, 80 for weapon 4. Running that same table against the current methods and against the refactored ones should give identical health deltas. That is the whole claim of this change.

I will place the helper just before Damage, so a reader meets the band definition before the weapons that use it. I will also give it a summary comment stating the three bands, so the thresholds are now written down in exactly one spot.

@@ -235,6 +235,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the health a hit takes in the current round: early before round 6, middle in rounds
+	/// 6 to 9 and late from round 10.
+	/// </summary>
+	private int RoundDamage(int early, int middle, int late)
+	{
+		if (roundMan.roundNumber < 6)
+		{
+			return early;
+		}
+		else if (roundMan.roundNumber < 10)
+		{
+			return middle;
+		}
+		return late;
+	}
+
     /// <summary>
     /// Weapon 1 takes 15 before round 6 and 25 from round 6 on.
     /// </summary>
@@ -242,14 +259,7 @@
 	{
 		soundFxManager.enemyHitSound1.Play();
 
-		if(roundMan.roundNumber < 6)
-		{
-			enemyHealth -= 15;
-		}
-		else
-		{
-			enemyHealth -= 25;
-		}
+		enemyHealth -= RoundDamage(15, 25, 25);
 		Instantiate(FX_Manager.sparksFX, gameObject.transform.position, gameObject.transform.rotation);
 	}
 
@@ -260,36 +270,18 @@
 	{
 		soundFxManager.enemyHitSound2.Play();
 
-		if (roundMan.roundNumber < 6)
-		{
-			enemyHealth -= 25;
-		}
-		else if (roundMan.roundNumber >= 6 && roundMan.roundNumber < 10)
-		{
-			enemyHealth -= 35;
-		}
-		else
-		{
-			enemyHealth -= 45;
-		}
+		enemyHealth -= RoundDamage(25, 35, 45);
 		Instantiate(FX_Manager.sparksFX, gameObject.transform.position, gameObject.transform.rotation);
 	}
 
 	/// <summary>
-	/// Weapon 3 takes 40 before round 10 and 50 after, with no middle band.
+	/// Weapon 3 takes 40 before round 10 and 50 after, so its middle band matches its early one.
 	/// </summary>
 	private void Damage3()
 	{
 		soundFxManager.enemyHitSound3.Play();
 
-		if (roundMan.roundNumber < 10)
-		{
-			enemyHealth -= 40;
-		}
-		else
-		{
-			enemyHealth -= 50;
-		}
+		enemyHealth -= RoundDamage(40, 40, 50);
 		Instantiate(FX_Manager.sparksFX, gameObject.transform.position, gameObject.transform.rotation);
 	}
 
@@ -301,18 +293,7 @@
 	{
 		soundFxManager.enemyHitSound4.Play();
 
-		if (roundMan.roundNumber < 6)
-		{
-			enemyHealth -= 60;
-		}
-		else if (roundMan.roundNumber >= 6 && roundMan.roundNumber < 10)
-		{
-			enemyHealth -= 70;
-		}
-		else
-		{
-			enemyHealth -= 80;
-		}
+		enemyHealth -= RoundDamage(60, 70, 80);
 		Instantiate(FX_Manager.explosionFX, gameObject.transform.position, gameObject.transform.rotation);
 	}
 
